When an imported transfer-without-charge record has problems, the import stops at the first employee that fails a branch check and reports only that one. A record with several employees in the wrong branch, or with a bad destination third party as well, has to be fixed and re-imported once for each problem. The import should check every employee in the record and report all failures together in one error, one per line, and still refuse to save the record. A record with a single problem should get exactly the same message as today.

Today `GravaRegistro` walks `transferencia.FuncionariosTransferidos`. For each employee it loads the record by `IdFuncionarioOrigem` and calls `TestaFilialNaData` against `IdOrigem`. For branch transfers it also loads `IdFuncionarioDestino` and checks it against `IdDestino`. `TestaFilialNaData` throws `ImportacaoException` as soon as `GetFilial(data)` differs from the expected branch. The third-party block throws on its own failures too. So the first failure ends the whole record. The user sees one problem, fixes it, re-imports, and then finds the next one.

What I want is for the checks to collect their messages while the loop keeps going. After the loop, the method throws one `ImportacaoException` holding every message, or goes on to `base.GravaRegistro` when there are none. The rule that a failing record is never saved stays as it is. Only the amount of information in the error changes.

The cleanest route is to change what `TestaFilialNaData` does: it returns the formatted message, or null when the branch matches. It is private, so nothing outside depends on it throwing. Still reading the `Filial` only to get its `Codigo` keeps the text character for character what it is now. In the loop, each call's result goes into a `List<string>` when it is not null. That needs `System.Collections.Generic`. I also considered wrapping each call in try/catch around `ImportacaoException`. I don't like that. It would also swallow `ImportacaoException`s that the Biz layer might raise for reasons other than a wrong branch, and those should still abort the record as they do now. Exceptions from `FuncBiz.Le` or `TerceiroBiz.Existe` keep propagating immediately.

The third-party block needs more thought. Its guard is `terceiro == null`, so the lookup runs once only because a successful lookup fills `terceiro` and a failed one throws. If the "not found" case only records a message, `terceiro` stays null. The lookup would then run again for every later employee and add the same message again. I'll use a `terceiroVerificado` flag that is set before the lookup. The lookup and its message then happen exactly once per record, whatever the result. Its two throws become additions to the list with the same texts. The successful branch still rewrites `transferencia.IdDestino` to `terceiro.Id` on the first employee, as now. I'm deliberately not moving the lookup out of the loop. With an empty employee list the current code never looks the third party up and never rewrites `IdDestino`, and that behaviour isn't part of this task.

The final exception joins the messages with `Environment.NewLine`. I use `String.Join` over `erros.ToArray()`, which works on any framework version this code probably targets. Messages come out in the order the checks run: source of employee one, then destination of employee one or the third-party message, then employee two, and so on. With exactly one message, the join returns that message unchanged. A record with a single problem therefore gets the same exception type and the same text as today.

An example. Take a branch transfer with `IdOrigem` 3, `IdDestino` 5 and three employees. The first is in branch 3 on the date, and its destination record is in branch 5. The second is in branch 4 on the date, and its destination record is in branch 5. The third is in branch 3, but its destination record is in branch 2. Today the first employee passes, and the second throws "O ... <nome> não pertencia à filial <codigo of 3> na data ..." and the third is never checked. With the new lines, both the second employee's source message and the third employee's destination message, carrying branch 5's code, are collected. One exception with those two lines is thrown and nothing is saved.

A second example. Take a client/provider transfer whose destination code does not exist, where the first employee is also in the wrong source branch. Today the source check runs first and throws, and the missing third party goes unreported. With the new lines the exception carries the branch message first and then "Terceiro com código '...' não foi encontrado." on the next line. If the third party exists but has the wrong type, the "deve ser do tipo Outras Empresas" text appears in the same way. In both failure cases `IdDestino` is left as imported, and that doesn't matter because the record is rejected.

Several comments become false and have to be mended. The file header says any failed check throws before the save. The comment beside the `terceiro` declaration says declaring it outside the loop is what limits the lookup to the first employee, and that is now the flag's job. The comment before the base call must say that the collected failures are thrown there. The summary on `TestaFilialNaData` must describe a returned message instead of a throw. The example in that summary keeps the same numbers and now produces a message instead of an exception.

Tests should pin down four things. A single failure gives exactly the old message. Several failures in one record give all of them, in employee order, separated by newlines. No record with any failure reaches the base save. The third-party lookup runs once per record even when it finds nothing, so its message appears once however many employees the record holds. A fully valid client/provider record should still be saved with `IdDestino` replaced by the third party's own Id.

@@ -3,10 +3,12 @@
  * importer to be saved. For every transferred employee, it loads the employee by the source Id and
  * checks that the employee was in the source branch on the transfer date. Branch transfers also
  * check the destination employee against the destination branch. Client/provider transfers
- * validate the destination third party and rewrite the destination Id. Any failed check throws
- * ImportacaoException before the base save runs.
+ * validate the destination third party and rewrite the destination Id. Failed checks do not stop
+ * the loop: every failure of the record is collected and, if there is any, a single
+ * ImportacaoException listing them one per line is thrown before the base save runs.
  */
 using System;
+using System.Collections.Generic;
 using WK.Importacao;
 using WK.Importacao.Manager;
 using WK.Radar.Biz;
@@ -91,35 +93,47 @@
         {
             TransferenciaSemOnus transferencia = (TransferenciaSemOnus)obj;
 
-            // terceiro is declared outside the loop so the third-party lookup runs only for the
-            // first employee.
+            // Failure messages of the whole record, in the order the checks run. terceiroVerificado
+            // makes the third-party lookup run only for the first employee, even when it fails.
+            List<string> erros = new List<string>();
+            string erro;
+            bool terceiroVerificado = false;
             Funcionario funcionario = null;
             WK.Radar.Folha.Objetos.TerceiroBase terceiro = null;
             foreach(FuncionarioTransferido funcTransferido in transferencia.FuncionariosTransferidos)
             {
                 funcionario = FuncBiz.Le(funcTransferido.IdFuncionarioOrigem);
 
-                TestaFilialNaData(funcionario, transferencia.DataTransferencia, transferencia.IdOrigem);
+                erro = TestaFilialNaData(funcionario, transferencia.DataTransferencia, transferencia.IdOrigem);
+                if(erro != null)
+                {
+                    erros.Add(erro);
+                }
                 if(transferencia.TipoTransferencia == TipoTransferencia.Filial)
                 {
                     // funcionario is overwritten with the record loaded by the destination Id, so
                     // the second check covers the destination branch.
                     funcionario = FuncBiz.Le(funcTransferido.IdFuncionarioDestino);
-                    TestaFilialNaData(funcionario, transferencia.DataTransferencia, transferencia.IdDestino);
+                    erro = TestaFilialNaData(funcionario, transferencia.DataTransferencia, transferencia.IdDestino);
+                    if(erro != null)
+                    {
+                        erros.Add(erro);
+                    }
                 }
-                else if(transferencia.TipoTransferencia == TipoTransferencia.ClientePrestador && terceiro == null)
+                else if(transferencia.TipoTransferencia == TipoTransferencia.ClientePrestador && !terceiroVerificado)
                 {
                     // Third-party transfers check only the source branch for each employee. The
                     // destination must exist and be of type OutrasEmpresas; it is looked up once,
-                    // with the first employee.
+                    // with the first employee, and its failure is reported once.
+                    terceiroVerificado = true;
                     terceiro = TerceiroBiz.Existe(transferencia.IdDestino);
                     if(terceiro == null)
                     {
-                        throw new ImportacaoException(String.Format("Terceiro com código '{0}' não foi encontrado.", transferencia.IdDestino));
+                        erros.Add(String.Format("Terceiro com código '{0}' não foi encontrado.", transferencia.IdDestino));
                     }
                     else if(terceiro.GetTipoTerceiro() != TipoTerceiro.OutrasEmpresas)
                     {
-                        throw new ImportacaoException(String.Format("Terceiro '{0}' deve ser do tipo Outras Empresas", terceiro.Nome));
+                        erros.Add(String.Format("Terceiro '{0}' deve ser do tipo Outras Empresas", terceiro.Nome));
                     }
                     else
                     {
@@ -130,24 +144,30 @@
                 }
             }
             
-            // Reached only when every employee passed its checks, so a record with any failure is
-            // not passed on to be saved.
+            // All failures of the record are thrown together, one per line, so a record with any
+            // failure is not passed on to be saved. A single failure keeps its message unchanged.
+            if(erros.Count > 0)
+            {
+                throw new ImportacaoException(String.Join(Environment.NewLine, erros.ToArray()));
+            }
             base.GravaRegistro(importacao, obj);
         }
 
         /// <summary>
-        /// Throws when the branch that GetFilial returns for the date differs from idFilial. The
-        /// branch is read only to put its Codigo in the message. For example, an employee in branch
-        /// 3 on the date, checked against idFilial 5, throws with branch 5's code.
+        /// Returns the failure message when the branch that GetFilial returns for the date differs
+        /// from idFilial, or null when it matches. The branch is read only to put its Codigo in the
+        /// message. For example, an employee in branch 3 on the date, checked against idFilial 5,
+        /// gets a message with branch 5's code.
         /// </summary>
-        private void TestaFilialNaData(Funcionario funcionario, DateTime data, ushort idFilial)
+        private string TestaFilialNaData(Funcionario funcionario, DateTime data, ushort idFilial)
         {
             if(funcionario.GetFilial(data) != idFilial)
             {
                 Filial filial = FilialBiz.Le(idFilial);
-                throw new ImportacaoException(String.Format("O {0} {1} não pertencia à filial {2} na data {3}",
-                    Funcionario.DescricaoTela, funcionario.Nome, filial.Codigo, WK.StringHelper.FormatDateTimeToString(data)));
+                return String.Format("O {0} {1} não pertencia à filial {2} na data {3}",
+                    Funcionario.DescricaoTela, funcionario.Nome, filial.Codigo, WK.StringHelper.FormatDateTimeToString(data));
             }
+            return null;
         }
     }
 }
